The shift query view can hardly be worked from the keyboard. Return in the begin-date box runs a query, but nothing fetches the page on screen again, and the summary of the selected shift opens only from its button. Reception staff who keep this view open should be able to press F5 anywhere in it to reload the shifts on the page they are viewing, and F8 to open the selected shift's summary exactly as the button does. After a fresh query from the date box, F5 must not return to a page of the earlier result. Button, pager and Return keep working as now.

The view reacts to three things today: a click on the summary button, a page change in the pager, and the release of Return in the begin-date box. Each handler does its own work directly, so none of that work can be started another way. F5 and F8 mean nothing here. To see whether a shift on the current page has changed, a clerk has to leave the page and come back, or run the query again.

The obstacle to a reload is that the page is never remembered. dataPager1_PageChanged hands e.CurrentPageIndex straight to Refresh and then forgets it. A reload needs the same two arguments again, so the view has to keep the page somewhere. I keep the event object itself in a _lastPage field rather than copying out a number. It already carries the index in the form Refresh accepts, and null gives a natural meaning of "no page chosen yet" without inventing a special index.

With that in place, the pager handler becomes two steps: remember the event, then call ReloadShifts. ReloadShifts is where the Refresh call now lives, with the same Constants.Pagesize and the same lookup of the view model from DataContext when _vm is null. F5 calls the very same method, so a reload and a page change cannot drift apart. If _lastPage is null there is no page to repeat, and ReloadShifts runs the query instead. I prefer that to guessing whether the first page counts from zero or one, which these lines do not settle.

A new query makes the remembered page stale: page 3 of a long period may not exist for a short one. So the Return handler now goes through RunQuery, which clears _lastPage and then calls QueryCom. The order matters. If QueryCom causes the pager to raise its event before it returns, that event sets _lastPage to the right page, and clearing afterwards would throw it away. The view model may also start a query from a command of its own, which would not pass through RunQuery. In that case the pager probably reports its new position itself, but that still has to be checked.

For the summary, I move the body of USESdozen_Click under ShowShiftSummary and let the click handler call it. The handler name stays because the markup most likely refers to it. Nothing in the body changes: it still re-reads the view model from DataContext, takes SelectClass and goes on as before. F8 without a selection therefore ends the same way as the button without one. Calling the click handler with made-up event arguments would also work, but a method named after what it does reads better at both call sites.

The keys are caught in PreviewKeyDown on the user control, attached in the constructor. I considered a KeyDown handler, but that event bubbles, and a grid or date box inside the view could mark it handled first. The preview event tunnels down from the top, so the view sees the key before its children. Command bindings would be the other usual route, but they rely on the bubbling event too, and the file already handles keys by comparing e.Key. The handler acts only when focus is inside the view; it takes no focus itself, since moving it on load would be a visible change nobody needs for this.

Two details keep the shortcuts quiet. A held key repeats, and without a check a held F5 would send a row of Refresh calls, so repeats are ignored. Combinations with Ctrl, Alt or Shift are left for whoever else wants them. Handled is set before the work starts, which for F8 matters because the summary window is modal and the handler does not return until it closes. A main window that already uses plain F5 or F8 in a later bubbling handler would no longer receive them from this view, so that is worth checking.

Take a pager event with CurrentPageIndex 3. Both now and afterwards it leads to Refresh(Constants.Pagesize, 3). Pressing F5 next does nothing today; with the new lines it leads to Refresh(Constants.Pagesize, 3) once more. If the clerk then releases Return in the begin-date box, QueryCom runs in both cases. F5 after that calls QueryCom again, unless the pager has reported a page in the meantime, in which case that page is reloaded.

A test should pin down these sequences: page change then F5 repeats the index, Return then F5 does not use the old one, and F5 before any page change runs the query. It should also confirm that Ctrl+F5 and a repeated F5 do nothing, and that F8 and the button reach the same summary for the same SelectClass. The comments at the top and on the handlers need to mention the new keys, since the header currently lists every way of driving the view.

@@ -2,7 +2,8 @@
  * Code-behind for a shift query view. The constructor swaps in grid-view localization resources
  * and binds a new ShiftDateQueryVm. A summary button opens a modal window for the selected shift,
  * while the pager and the Return key in the begin-date box forward paging and queries to the view
- * model.
+ * model. Anywhere inside the view, F5 reloads the shifts on the current page and F8 opens the same
+ * summary window as the button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
     {
         private ShiftDateQueryVm _vm;
 
+        // Last page chosen in the pager; null until there is one and after a new query.
+        private PageChangedEventArgs _lastPage;
+
         public ShiftDateQuery(IUnityContainer unity, IRegionManager region)
         {
             InitializeComponent();
@@ -36,13 +40,43 @@
             };
             _vm = new ShiftDateQueryVm(unity, region);
             DataContext = _vm;
+            PreviewKeyDown += ShiftDateQuery_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// F5 reloads the shifts and F8 opens the summary of the selected shift. Repeats of a held
+        /// key and combinations with Ctrl, Alt or Shift are ignored.
+        /// </summary>
+        private void ShiftDateQuery_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    e.Handled = true;
+                    ReloadShifts();
+                    break;
+                case Key.F8:
+                    // Set before the call, which returns only when the modal window is closed.
+                    e.Handled = true;
+                    ShowShiftSummary();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the summary of the selected shift, as F8 does.
+        /// </summary>
+        private void USESdozen_Click(object sender, RoutedEventArgs e)
+        {
+            ShowShiftSummary();
         }
 
         /// <summary>
         /// Always re-reads the view model from DataContext. It needs a selected shift and passes
         /// that shift's _no to a summary window owned by the main window.
         /// </summary>
-        private void USESdozen_Click(object sender, RoutedEventArgs e)
+        private void ShowShiftSummary()
         {
             _vm = DataContext as ShiftDateQueryVm;
             THShift s = _vm.SelectClass;
@@ -59,16 +93,31 @@
         }
 
         /// <summary>
-        /// Passes the page size first and the new page index from the event second.
+        /// Remembers the chosen page, so that F5 can ask for it again, and loads it.
         /// </summary>
         private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
         {
+            _lastPage = e;
+            ReloadShifts();
+        }
+
+        /// <summary>
+        /// Passes the page size first and the remembered page index second. Without a remembered
+        /// page it runs the query instead.
+        /// </summary>
+        private void ReloadShifts()
+        {
+            if (_lastPage == null)
+            {
+                RunQuery();
+                return;
+            }
             if (_vm == null)
             {
                 _vm = DataContext as ShiftDateQueryVm;
             }
             if (_vm != null)
-                _vm.Refresh(Constants.Pagesize, e.CurrentPageIndex);
+                _vm.Refresh(Constants.Pagesize, _lastPage.CurrentPageIndex);
         }
 
         /// <summary>
@@ -77,6 +126,16 @@
         private void RBeginDateTime_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return) return;
+            RunQuery();
+        }
+
+        /// <summary>
+        /// Forgets the page of the former result first, because the query itself may make the pager
+        /// report a new one.
+        /// </summary>
+        private void RunQuery()
+        {
+            _lastPage = null;
             if (_vm == null)
             {
                 _vm = DataContext as ShiftDateQueryVm;
